The seven-day cleanup started by RunCleanTradesV2 never finishes if one completed trade cannot be moved to history. The failed trade stays in the live table, is fetched again and retried every five minutes, and the removal of expired check logs and SMS behind it never runs. Nothing in the log says which trade failed or why.

A failing trade should be tried once per run, left in place for a later run, and not hold back other trades. Failures should count toward the run's 10000 limit. Every trade that fails to move, including during ordinary carry-over, should be logged with its shop, number and cause, and the cleanup should log its totals.

The batch loop in CarryOverCleanTradesV2 leaves its while (true) in only two normal ways: the fetch comes back empty, or totalCount reaches 10000. totalCount grows only when a trade commits or when a trade already in history is cleaned. A trade whose transaction rolls back does neither. It stays in the live table, still matches the query, and comes back on the next fetch.

So one trade that can never be saved is enough to keep the loop alive. Say four trades are due and one of them always fails. The first pass moves three and totalCount becomes 3. The second fetch returns the one bad row, so list.Count is 1 and 3 is below 10000. The loop sleeps five minutes, fails again, and totalCount is still 3. Every later pass is the same.

The damage goes beyond the wasted passes. CleanTradesV2 calls DeleteExpireLog only after the batch method returns, so that housekeeping waits behind the loop. The program calls RunCarryOver and RunCleanTradesV2, so whatever thread makes the second call stays inside it as well. And since catch (Exception error) only rolls back and never uses error, an operator sees no hint of which trade is responsible.

The simplest remedy would be to stop as soon as a pass moves nothing. That ends the endless case, but it still retries the bad trade in every pass that does make progress. It also gives up too early when a full batch of bad rows happens to come first, although good rows may lie behind them. I want each due trade to get one attempt per run, so the run has to remember what has already failed.

I keep that memory in a set local to the method, keyed by ShopId and TradeNo. Those are the two values bllTradeHistory.Exists already uses to recognise a trade, so the key matches the code's own idea of identity. Because the set lives only as long as the run, nothing is stored and no column is touched. The next run tries the trade again, which is right if the cause was a passing one such as a lock.

Remembering alone does not help if the fetch keeps returning the same 500 rows. An offset would skip them, but the query has no ordering, so an offset could skip the wrong rows. Instead I raise the row limit by the number of failures so far and drop the known failures in memory. The failures can occupy at most that many of the returned rows, so at least 500 places remain for untried trades whenever that many exist, whatever order the database chooses.

Take 600 due trades where the first 500 fetched all fail. Today a second fetch may well return the same 500, and the other 100 may never get a turn. With the new limit the second fetch asks for 1000 rows, receives all 600, discards the 500 failures and works on the remaining 100. The third fetch returns only failures, the list is empty after filtering, and the loop ends without another sleep.

The bound needs care too. If every trade fails for a common reason, such as a broken history table, totalCount stays at 0 and the run would work through the whole backlog at five minutes a batch. I therefore compare successes plus failures with 10000. A run with 9600 cleaned and 400 failed stops at the next check. As today, the check happens only between batches, so the last batch can carry the sum above the limit. A batch can also hold somewhat more than 500 untried trades once there are failures, and the comments have to say so.

The work on one trade has two outcomes that matter to the loop, whether it is copied first or merely cleaned because history already has it. I give that work its own method returning a bool. The plain cleaning branch gains from this: at present an exception from bllTrade.CleanTrades(tradeInfo) there leaves the foreach and ends the batch work, so one such trade could cut every run short. Now it counts as that trade's failure and the loop moves on.

I deliberately leave the history lookup outside the try. If Exists throws, the likely reason is that the database is unreachable, not that this trade is bad. Letting that exception reach the loop's outer catch ends the run as it does now, instead of marking hundreds of trades as failed one after another.

Inside the transaction the order of calls stays the same: member, history trade, orders, rank, clean, commit. The failure is logged before the rollback, because Rollback can itself throw on a lost connection and would then hide the original cause. If it does throw, the exception still goes outward as it does today. The connection object is now created even for a trade already in history, but it is opened only on the copying path.

CarryOverCleanTrades and SaveToHistory swallow their errors in the same silent way. Neither refetches inside its per-trade loop, so neither can spin on one bad trade, and I do not restructure them here. SaveToHistory also flags the live trade rather than cleaning it, so it is not the same operation. Both only need to report the trade and the exception, and one small logging method gives all three places the same wording.

The old check on tradeInfo.EndTime inside the foreach moves into the filter. The query already asks for EndTime no later than the cutoff, so I expect it to drop nothing in practice. In its new place, though, a row that somehow ends after the cutoff can no longer keep the list non-empty and the loop running. The status filter, the seven-day cutoff and the five-minute pause stay as they are, and so does the rank list loaded once per batch.

A test should pin down termination first: with one trade that always throws among several good ones, the run returns, the good ones are gone, the bad one remains and was attempted exactly once. A second case should put more than 500 failing trades in front of good ones and check that the good ones are still moved. A third should make the plain clean of a trade already in history throw and check that the next trade is still handled. Finally, failures and successes together should stop the run at the limit, and each failure should leave one log entry naming its shop and trade number.

@@ -4,8 +4,9 @@
  * carried over, runs Backupdb, then clears old operate, bill-number, logistics and print records
  * at most once per calendar day, tracked by a date in the config ini. RunCleanTradesV2 separately
  * copies completed trades that ended over seven days ago into history and cleans them, in batches.
- * Each trade moves in its own MySQL transaction. All helpers share the static BLL instances and
- * the paths built from the registry install location.
+ * Each trade moves in its own MySQL transaction; one that fails is logged and stays in the live
+ * table for a later run. All helpers share the static BLL instances and the paths built from the
+ * registry install location.
  */
 using log4net;
 using Microsoft.Win32;
@@ -53,6 +54,14 @@
         /// </summary>
         private static bool _isProcessing = false;
         /// <summary>
+        /// 每批清理的订单数
+        /// </summary>
+        private const int CleanBatchSize = 500;
+        /// <summary>
+        /// 单次运行最多处理的订单数(成功和失败合计)
+        /// </summary>
+        private const int CleanRunLimit = 10000;
+        /// <summary>
         /// Registry.GetValue returns null when the key is missing and the default "" when the value
         /// is missing. Either case makes sysPath fall back to SysConfig.DataRootPath; otherwise
         /// sysPath is InstallLocation\data. Static fields initialize in declaration order, so the
@@ -335,7 +344,8 @@
         /// </summary>
         public static void RunCleanTradesV2()
         {
-            // Main calls this after RunCarryOver for the seven-day batch cleanup.
+            // Main calls this after RunCarryOver for the seven-day batch cleanup. Each due trade
+            // is tried at most once per call, so a trade that keeps failing cannot hold it up.
             CleanTradesV2(); // 清理订单信息
         }
         /// <summary>
@@ -433,7 +443,8 @@
             try
             {
                 // Handles trades whose EndTime is more than seven days ago. Expired check logs and
-                // SMS are deleted afterwards, even when the batch loop stopped at its limit.
+                // SMS are deleted afterwards, even when the batch loop stopped at its limit or
+                // left failed trades behind.
                 DateTime endTime = DateTime.Now.AddDays(-7);
                 CarryOverCleanTradesV2(endTime);
                 bllCheckLog.DeleteExpireLog();
@@ -481,6 +492,73 @@
             catch (Exception ex)
             {
                 Logger.Error("CleanTrades:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 订单标识，与历史表判重使用的字段一致
+        /// </summary>
+        private static string GetTradeKey(TradeInfo trade)
+        {
+            return string.Format("{0}|{1}", trade.ShopId, trade.TradeNo);
+        }
+        /// <summary>
+        /// 记录转入历史或清理失败的订单
+        /// </summary>
+        private static void LogTradeFailure(string source, TradeInfo trade, Exception error)
+        {
+            Logger.ErrorFormat("【{0}】店铺{1} 订单{2} 处理失败：{3}", source, trade.ShopId, trade.TradeNo, error);
+        }
+        /// <summary>
+        /// 清理单个已完成的订单，历史表中没有时先转入历史表
+        /// </summary>
+        /// <returns>失败时记录日志并返回false，订单保留在原表</returns>
+        private static bool CleanCompletedTrade(TradeInfo trade, List<HisMemberSystemRankInfo> rankList)
+        {
+            // A failing lookup points to the database rather than to this trade, so it is not
+            // caught here and ends the caller's run.
+            var isexist = bllTradeHistory.Exists(trade.ShopId, trade.TradeNo);
+            MySqlTransaction tran = null;
+            using (MySqlConnection cn = new MySqlConnection(Zenmetra.BLL.DbAccess.GetConnectionString()))
+            {
+                try
+                {
+                    if (isexist)
+                    {
+                        // Already in history, so only the live copy is cleaned, outside any
+                        // transaction; cn stays unopened.
+                        bllTrade.CleanTrades(trade);
+                        return true;
+                    }
+                    cn.Open();
+                    tran = cn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    HisMemberInfo hisMemberInfo = bllhisMember.SaveHisMember(trade, tran);
+                    int tradeId = bllTradeHistory.SaveTradeToHistory(trade, hisMemberInfo.MemberId, tran);
+                    bllOrderHistory.SaveOrderToHistory(trade, tradeId, tran);
+                    bllhisMember.UpdateRank(hisMemberInfo, rankList, tran);
+                    // Unlike SaveToHistory, the live trade is cleaned inside the transaction
+                    // rather than flagged with IsCarryOver, so the history insert and the clean
+                    // commit or roll back together.
+                    bllTrade.CleanTrades(tran, trade);
+                    tran.Commit();
+                    return true;
+                }
+                catch (Exception error)
+                {
+                    // Logged before the rollback, which can itself throw on a lost connection.
+                    LogTradeFailure("CleanCompletedTrade", trade, error);
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
+                    return false;
+                }
+                finally
+                {
+                    if (tran != null)
+                    {
+                        tran.Dispose();
+                    }
+                }
             }
         }
         private static void CarryOverCleanTrades(DateTime startTime, DateTime endTime)
@@ -522,8 +600,9 @@
                                     }
                                     catch (Exception error)
                                     {
-                                        // The error is swallowed after rollback, so the trade
+                                        // The error is logged and the trade rolled back, so it
                                         // stays and a later window or run picks it up.
+                                        LogTradeFailure("CarryOverCleanTrades", tradeInfo, error);
                                         if (tran != null)
                                         {
                                             tran.Rollback();
@@ -572,80 +651,46 @@
             try
             {
                 int totalCount = 0;
+                // Keys of the trades that failed in this run. They are still in the live table, so
+                // every later fetch can return them again.
+                var failedTrades = new HashSet<string>();
                 while (true)
                 {
-                    // Fetches at most 500 completed rows ended by endTime per pass; rows the pass
-                    // skipped would come back on every fetch. The loop ends on an empty fetch or
-                    // once 10000 trades are counted. The limit is checked only here, so a pass
-                    // starting at 9999 can bring the total to 10499.
-                    var list = bllTrade.GetTradeList(string.Format(" StateInt=5 and `EndTime` <= '{0}' limit 500 ", endTime.ToString("yyyy-MM-dd HH:mm:ss")));
-                    if (list.Count==0|| totalCount>=10000)
+                    // The row limit grows with the number of failures, so known failures can never
+                    // crowd out trades that have not been tried yet, whatever order the rows come
+                    // in. The failures are then dropped from the fetched list.
+                    var list = bllTrade.GetTradeList(string.Format(" StateInt=5 and `EndTime` <= '{0}' limit {1} "
+                                                                , endTime.ToString("yyyy-MM-dd HH:mm:ss")
+                                                                , CleanBatchSize + failedTrades.Count));
+                    list.RemoveAll(t => t.EndTime > endTime || failedTrades.Contains(GetTradeKey(t)));
+                    // Ends when no untried trade is left or the run limit is reached. The limit
+                    // covers successes and failures and is checked only here, so the last batch
+                    // can carry the sum above it.
+                    if (list.Count==0|| totalCount + failedTrades.Count>=CleanRunLimit)
                     {
                         break;
                     }
-                    // Each batch of up to 500 trades waits five minutes before it is handled.
+                    // Each batch waits five minutes before it is handled.
                     System.Threading.Thread.Sleep(TimeSpan.FromMinutes(5));
                     if (list.Count>0)
                     {
                         var hisMemberSystemRankInfoList = bllHisMemberSystemRank.GetModelList("");
                         foreach (var tradeInfo in list)
                         {
-                            // Rows ended after endTime are left as they are and do not add to
-                            // totalCount. A carried-over row is already in history and is cleaned.
-                            if (tradeInfo.EndTime <= endTime)
+                            // A failure is remembered for this run only; the next run tries the
+                            // trade again.
+                            if (CleanCompletedTrade(tradeInfo, hisMemberSystemRankInfoList))
                             {
-                                var isexist = bllTradeHistory.Exists(tradeInfo.ShopId, tradeInfo.TradeNo);
-                                if (!isexist)
-                                {
-                                    MySqlTransaction tran = null;
-                                    using (MySqlConnection cn = new MySqlConnection(Zenmetra.BLL.DbAccess.GetConnectionString()))
-                                    {
-                                        try
-                                        {
-                                            cn.Open();
-                                            tran = cn.BeginTransaction(IsolationLevel.ReadCommitted);
-                                            HisMemberInfo hisMemberInfo = bllhisMember.SaveHisMember(tradeInfo, tran);
-                                            int tradeId = bllTradeHistory.SaveTradeToHistory(tradeInfo, hisMemberInfo.MemberId, tran);
-                                            bllOrderHistory.SaveOrderToHistory(tradeInfo, tradeId,  tran);
-                                            bllhisMember.UpdateRank(hisMemberInfo,  hisMemberSystemRankInfoList, tran);
-                                            // Unlike SaveToHistory, the live trade is cleaned
-                                            // inside the transaction rather than flagged with
-                                            // IsCarryOver, so the history insert and the clean
-                                            // commit or roll back together.
-                                            bllTrade.CleanTrades(tran, tradeInfo);
-                                            tran.Commit();
-                                            // Counted only after commit. A rolled-back trade is
-                                            // not counted and stays in the table, so it is fetched
-                                            // again.
-                                            totalCount += 1;
-                                        }
-                                        catch (Exception error)
-                                        {
-                                            if (tran != null)
-                                            {
-                                                tran.Rollback();
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            if (tran != null)
-                                            {
-                                                tran.Dispose();
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    bllTrade.CleanTrades(tradeInfo);
-                                    // A trade already in history is cleaned outside any
-                                    // transaction and still counts toward the 10000 limit.
-                                    totalCount += 1;
-                                }
+                                totalCount += 1;
+                            }
+                            else
+                            {
+                                failedTrades.Add(GetTradeKey(tradeInfo));
                             }
                         }
                     }
                 }
+                Logger.InfoFormat("【CarryOverCleanTradesV2】本次清理订单：成功{0}个，失败{1}个。", totalCount, failedTrades.Count);
             }
             catch (Exception ex)
             {
@@ -724,8 +769,9 @@
                             }
                             catch (Exception error)
                             {
-                                // Rolled back and swallowed, and the loop moves on to the next
+                                // Logged and rolled back, and the loop moves on to the next
                                 // trade.
+                                LogTradeFailure("SaveToHistory", trade, error);
                                 if (tran != null)
                                 {
                                     tran.Rollback();
